Searching the log listing only works for one unbroken piece of text. Someone looking for failures of one tenant cannot type the tenant and the word "failed" together, because the whole input has to appear in a single field exactly as typed. There is also no way to hide noisy entries.

Make the search box useful for narrowing a large log. Separate words should all have to match, in any order and in either searched field. Text in double quotes should match as a phrase, and a leading minus should exclude. Single-word searches must keep returning what they return today.

The search argument of the paged GetAll is lowered once and handed to two Contains calls, one on Detail and one on Subdomain, joined by an or. Whatever the user types is therefore one needle. Spaces are part of that needle, so the input has to occur letter for letter, apart from case, inside one of the two fields. That suits a single word or an exact fragment, and little else.

The awkward part is that the two fields hold different kinds of information. Subdomain says which tenant an entry belongs to, while Detail says what happened. The natural question combines the two, and the present condition cannot express it, since no single field contains both halves. The component, type and username filters do not help either, because none of them looks at the tenant or at the wording of the message.

Take an entry with Subdomain "Acme" and Detail "Certificate renewal failed", and the search acme failed. Today searchLowered is "acme failed". The lowered Detail does not contain it and neither does the lowered Subdomain, so the entry is left out. With the input split into words there are two terms, "acme" and "failed". The first is found in Subdomain, the second in Detail, and the entry is returned.

I want every term to be required rather than any one of them. Requiring any would make each extra word widen the result, which is the opposite of what someone narrowing a big log expects. It also keeps the query simple: each term becomes one more Where on the same queryable, and stacked Where calls combine as an and. The or between Detail and Subdomain stays inside each term.

Splitting on spaces takes away the ability to look for an exact sequence of words, so that has to come back in another form. Double quotes are the convention people already know from search engines. Quoting "renewal failed" gives the single term renewal failed, inner space included, which is the same needle the unquoted text produces today. Nothing that can be found now becomes unreachable merely because it holds a space.

Exclusion is the other half of narrowing. A leading minus, as in -timeout or -"renewal failed", should drop entries where either field contains the text. The trap here is null. WriteLog builds entries without setting a subdomain, so Subdomain is null for those. In SQL a negated match on null is neither true nor false, and the row would probably vanish from the result, depending on how the provider translates it. I spell out the null case for both fields so that an absent value counts as not containing the text.

A second example shows why that matters. The entry has Detail "Certificate renewal failed" and no Subdomain, and the search is failed -timeout. Under the present lines the needle is "failed -timeout", which the Detail does not contain, so nothing comes back. Under the new lines "failed" matches the Detail, and the exclusion passes because the Detail lacks "timeout" and the Subdomain is null. The entry is listed.

I considered string.Split with a space, which would be a single line. It cannot keep quoted phrases together, and repairing the pieces afterwards is harder to follow than reading the input once from left to right. A regular expression would do it too, but the rules for a bare minus and an unclosed quote get cryptic in a pattern. A small loop states them openly, and ParseSearch can then be read on its own, apart from the query.

Another route is to give GetAll more parameters, say one for excluded text. The class implements ILogContext, so changing those signatures would mean changing the interface and probably everything that implements or mocks it. Keeping the syntax inside the existing search string means both overloads gain the feature as they stand, and whoever already passes a search string has it without any further work.

The special characters need tight rules so that ordinary text is not misread. A minus excludes only at the start of a term and only when something other than whitespace follows it, so api-gateway stays one word and a lone dash between two words is plain text. A quote opens a phrase only at the start of a term, so name="x" is still matched literally. A quote that is never closed runs to the end of the input, which is kinder than an exception while somebody is still typing.

Some input yields no term at all, such as a single quote character or an empty pair of quotes. Returning the unfiltered log would be a poor answer, because the caller did ask for a filter. In that case the whole text is used as one literal term, which is precisely the present behaviour. Purely blank input never gets that far, as the IsNullOrWhiteSpace check in front of the search already skips it.

Existing searches do shift in a few ways, and the task asks for that. Several plain words now return everything they returned before plus entries where the words are scattered, since an entry containing the full text also contains each word. Surrounding spaces stop mattering. A search that starts a word with a minus or a quote takes on the new meaning, and wrapping a minus in quotes, as in "-5", finds it literally. One plain word gives the same single condition as today.

The filtering still happens before Query is called with the request, so the total count and the pages both describe the narrowed set. The terms are lowered while the input is parsed, outside the expression, and each one is copied to a local string before the lambda uses it. I do that because a query provider may refuse or mishandle a property of my own class inside an expression, whereas a captured string is what the present condition already relies on.

Tests should pin the two examples above, then the phrase: "renewal failed" in quotes must match the sample entry, while "failed renewal" in quotes must not, although the same two words unquoted do. Further cases worth fixing are an excluded word found only in Subdomain, an entry with a null Subdomain under an exclusion, an unclosed quote, a lone minus, a hyphenated word, and a search of just one quote character. Running the exclusion cases against a real database as well is sensible, because null handling in memory differs from SQL.

@@ -5,7 +5,8 @@
  * authoriser. The Write helpers build a Log model with a UTC timestamp, the resolved organisation
  * and a fallback username, then pass it to Create. Create runs no permission check and saves only
  * when no other changes are pending. Delete and DeleteAll write their own audit entry after
- * removing rows, and Validate rejects an organisation ID that does not resolve.
+ * removing rows, and Validate rejects an organisation ID that does not resolve. The text search of
+ * GetAll is split into words, quoted phrases and exclusions, and an entry must satisfy all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         private ICloudEntities CloudEntities { get; }
 
         /// <summary>
+        /// One part of a log search: a lowered word or phrase that an entry must contain, or must
+        /// not contain when it is excluded.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+            public bool IsExcluded { get; }
+        }
+
+        /// <summary>
         /// The three Authorise methods check the same permission, so delete, read and write access
         /// are not separated.
         /// </summary>
@@ -124,12 +141,22 @@
             WriteAuditLog("All Logs Purged.", "LOG");
         }
 
+        /// <summary>
+        /// Lists logs with a default page request. The filters, including the search syntax, are
+        /// those of the paged overload.
+        /// </summary>
         public IEnumerable<Log> GetAll(string component = null, string type = null, string username = null, string search = null)
         {
             var request = new PageRequest();
             return GetAll(request, component, type, username, search).Results;
         }
 
+        /// <summary>
+        /// Lists one page of logs. The search ignores case and looks in Detail and Subdomain. Words
+        /// separated by spaces must all be found, in any order and in either field. Text in double
+        /// quotes is matched as one phrase, and a leading minus excludes the word or phrase after
+        /// it, as in: acme "renewal failed" -timeout
+        /// </summary>
         public PageResponse<Log> GetAll(PageRequest request, string component = null, string type = null, string username = null, string search = null)
         {
             AuthoriseRead();
@@ -145,11 +172,9 @@
                 logs = logs.Where(l => l.Username.Equals(username));
             if (!string.IsNullOrWhiteSpace(search))
             {
-                // The search text is lowered once outside the query and matched as a substring of
-                // Detail or Subdomain, so 'acme' matches a Subdomain of 'Acme'.
-                string searchLowered = search.ToLower();
-                logs = logs.Where(l =>  l.Detail.ToLower().Contains(searchLowered) ||
-                                        l.Subdomain.ToLower().Contains(searchLowered));
+                // Each term of the search narrows the query further, so 'acme failed' finds a
+                // failure recorded for the Subdomain 'Acme'.
+                logs = ApplySearch(logs, search);
             }
 
             var entities = Query(out int count, logs, request).ToList();
@@ -277,6 +302,75 @@
             Create(log);
         }
 
+        private static IQueryable<Entities.Log> ApplySearch(IQueryable<Entities.Log> logs, string search)
+        {
+            foreach (var term in ParseSearch(search))
+            {
+                // The query captures a plain string, not a property of SearchTerm.
+                var text = term.Text;
+
+                if (term.IsExcluded)
+                {
+                    // A missing value does not contain the text, so such entries are kept.
+                    logs = logs.Where(l => (l.Detail == null || !l.Detail.ToLower().Contains(text)) &&
+                                           (l.Subdomain == null || !l.Subdomain.ToLower().Contains(text)));
+                }
+                else
+                {
+                    logs = logs.Where(l => l.Detail.ToLower().Contains(text) ||
+                                           l.Subdomain.ToLower().Contains(text));
+                }
+            }
+
+            return logs;
+        }
+
+        private static List<SearchTerm> ParseSearch(string search)
+        {
+            var terms = new List<SearchTerm>();
+            var position = 0;
+
+            while (position < search.Length)
+            {
+                if (char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus excludes only when a word or phrase follows it directly. Standing alone
+                // it is ordinary text.
+                var isExcluded = search[position] == '-'
+                    && position + 1 < search.Length
+                    && !char.IsWhiteSpace(search[position + 1]);
+                if (isExcluded) position++;
+
+                var isPhrase = search[position] == '"';
+                if (isPhrase) position++;
+
+                // A phrase runs to the next quote, or to the end when it is not closed. A word
+                // runs to the next whitespace.
+                var start = position;
+                while (position < search.Length &&
+                       (isPhrase ? search[position] != '"' : !char.IsWhiteSpace(search[position])))
+                    position++;
+
+                var text = search.Substring(start, position - start);
+                if (!string.IsNullOrWhiteSpace(text))
+                    terms.Add(new SearchTerm(text.ToLower(), isExcluded));
+
+                // Step over the closing quote.
+                if (isPhrase) position++;
+            }
+
+            // Input such as a single quote character yields no term and is matched literally, so
+            // that a given search never returns the unfiltered log.
+            if (!terms.Any())
+                terms.Add(new SearchTerm(search.ToLower(), false));
+
+            return terms;
+        }
+
         private void Validate(Log model)
         {
             var messages = ValidateModel(model);
